The delivery dialog cannot be safely initialized a second time. Each call adds the item's skills to the skill list again and piles new reward panels on top of the old ones. It also leaves behind the moved timer label, the timer sprite, a disabled start button and the in-progress countdown. The countdown also follows the manager's selected item rather than the item the dialog shows. An open dialog should be able to take a new or updated item and show exactly that item, in the right mode, with nothing carried over from before.

Initialize is public, and it does more than fill in fields. It chooses one of three modes from CompletionTime, and each mode changes parts of the view: the timer sprite, the timer label's position, the enabled state of the start button and the isDelivery flag that drives Update. Initialize itself resets only some of this at the top. It hides the warning and the three buttons and clears the timer text. Everything else a mode touches is assumed to start from the prefab's state. That assumption holds only on the first call, which is what Show makes on a freshly instantiated prefab.

The comment in the skill loop already states part of the problem: skillList is appended to and not cleared, and PushDetail passes it on. skillLabel, by contrast, is emptied just before the loop. A second call with the same item therefore shows the skills once in the label but twice in the list handed to DialogSkillDetail. The reward loop instantiates one panel per reward under content and keeps no reference to them, so a second call doubles the panels, and they all sit at the local origin.

The mode leftovers are worse. Take an in-progress item A and call Initialize with it. The timer label moves to (175,0,0), the sprite becomes "de_text7" and isDelivery becomes true. Now call Initialize with a not-started item B that has a DeliveryTime of 60000. Today the duration text goes into a label that is still at (175,0,0) next to the "de_text7" sprite. isDelivery is still true, so on the next frame Update computes a remaining time from a completion time and overwrites the duration. Once that time has passed it even shows the get button for an item that was never started. If an earlier call had disabled the start button through a warning, B's start button stays disabled with no warning shown, because the warning object was hidden but isEnabled was never set back.

Update has a related weakness. It reads DeliveryManager.Instance.SelectedDeliveryItem.CompletionTime instead of deliveryItem. When the dialog is opened with the selected item, as the result dialog does, that is the same value. The area unit, however, opens the dialog with its own ItemDelivery, which is probably, but not certainly, the selected item. A dialog that counts down one delivery while showing another is wrong in any case. For re-initialization it matters directly: an updated item from a list reload is a different object, and the countdown should follow what Initialize was last given.

I want a single idea to hold all of this: a mode plus a reset. I replace the isDelivery bool with a private three-value mode (not started, in progress, collectable). Each mode gets its own setup method, and one reset method puts back everything any mode or an earlier Initialize could have changed. Initialize then becomes reset, store the item, pick the mode, fill in the shared content. Update runs only while the mode is in progress, reads deliveryItem.CompletionTime, and calls the collectable setup when the time runs out.

That collectable setup also removes a duplication. Update's switch-over and Initialize's collect branch both activate the get button and set "de_text1" with MakePixelPerfect. Update additionally hides the labor button and clears the timer text. In the Initialize path both are already in that state at that point, so one method doing all of it behaves the same on both paths. The not-started setup keeps the duration text, the start button and the warning chain in exactly the present order. That means the special-area reasons first, then the level lock or the concurrent-task limit overwriting them, as the existing comment says. The repeated three-line pattern of showing the warning object, disabling the start button and setting the text becomes a small helper that takes the message. The texts themselves stay character for character.

The other obvious route would be to leave Initialize alone and have every caller that wants new data destroy the dialog and call Show again. Show already does this for a fresh prefab. That avoids the stale state but not the wrong countdown source. It also leaves a public Initialize that silently breaks on a second call. Another route is to scatter resets into each branch, such as restoring the timer position in the not-started branch and re-enabling the button there. That keeps the assumption that every branch knows what every other branch changed, which is the fragility that caused this. One reset that runs first is easier to keep correct when a mode is added or changed.

Some values have no literal in the code to reset to: the timer label's original local position and its original sprite name come from the prefab. I capture both from the live objects on the first reset, when they still hold the prefab's values, and restore them on every later one. For the sprite I call MakePixelPerfect only when the name actually differs from the saved one. The original not-started path never called MakePixelPerfect, and on the very first Initialize the name always matches, so the first call sizes the sprite exactly as today. The start button is set back to enabled. Nothing in the not-started path ever enables it; it only disables it for a warning. So enabled is probably the prefab's state, and on a first call this assignment changes nothing.

For the reward panels I keep the created objects in a private list so the reset can remove them. GameObject.Destroy takes effect only at the end of the frame, so the old panels would still be children of content while the new ones are added in the same frame. Anything that lays out content's children during that frame would see both sets. I therefore deactivate each old panel before destroying it, since layout code of this kind probably skips inactive children, and then clear the list. skillList is cleared and skillLabel emptied in the reset, so the clearing of skillLabel just before the skill loop moves there. The loop's comment changes to say that the list now holds only the current item's skills. skillList is a public field and could in theory be filled from the prefab. Nothing in the dialog reads such entries except PushDetail, and Initialize has always added to it, so the prefab probably leaves it empty and clearing it does not lose data.

Several things stay as they are on purpose. The ready-to-collect test still uses APIBase.LastReceivedTime, while the countdown uses APIBase.GetEpochMillsAdjustServer, exactly as before. Unifying the clocks would change which mode some dialogs open in, and that is not what this is about. APIEventHandler keeps refreshing the area unit through SelectedDeliveryItem. PushRewardGet already uses deliveryItem. Show, the public fields and Initialize's signature are unchanged, so the area unit and the result dialog still call Show with an item and get the same dialog. The check elsewhere on the dialog's "DialogDelivery(Clone)" name is unaffected, because the object is still instantiated the same way. The title and area textures already go through SGUtils.DestoroyChildrenAndLoadTexture, whose name says it clears the target's children first, so they need nothing more.

The header comment currently says Update counts down and switches to collect mode. That remains true, but I add that the countdown uses the dialog's own item and that Initialize may be called again on an open dialog. The Update comment that names the selected item becomes false, so it now names deliveryItem. Its 90500 ms to 90 s example still holds, because the division stays the same.

Under the new code, the A-then-B example turns out as follows. The second call first resets the label to its prefab position and sprite, sets the mode to not started, re-enables the start button, empties both skill holders and removes A's panels. B then shows "60 s" worth of duration text through getTimeStringBySeconds(60, true, true, true), at the prefab position. Update does nothing, because the mode is not in progress. If B is instead in progress with 90500 ms left by the server-adjusted clock, Update shows the text for 90 seconds computed from B's own CompletionTime, whatever the manager has selected.

A test should open the dialog on an in-progress item and re-initialize it with a not-started one. It should then check the label position and sprite against the prefab, that Update leaves the duration text alone, that the get button stays hidden, and that the start button is enabled when no warning applies. Initializing twice with an item that has two skills and three rewards must leave two entries in skillList and three active panels under content. A dialog shown with an item other than SelectedDeliveryItem must count down that item's time. The existing warning priority also needs a check: a special area with a level lock must still end with the level message and a disabled button.

@@ -3,7 +3,9 @@
  * delivery. Show creates the prefab and calls Initialize, which chooses one of three modes from
  * CompletionTime. Zero means not started: it shows the duration, a start button and any blocking
  * warning. A time already reached means the reward is ready to collect. Any other value means in
- * progress, and Update counts down until it switches to collect mode. Collecting calls
+ * progress, and Update counts down from the dialog's own item until it switches to collect mode.
+ * Initialize may also be called again on an open dialog: it first puts back everything an earlier
+ * call or mode changed, then shows the new item as if the dialog were fresh. Collecting calls
  * APIDeliveryDeliveryResult with this dialog as handler, and APIEventHandler then either opens the
  * DeliveryStage scene or reloads the list and shows the result dialog.
  */
@@ -44,11 +46,12 @@
 
 	void Update ()
 	{
-		// The countdown reads the completion time of DeliveryManager's selected item, not
-		// deliveryItem. For example, 90500 ms remaining becomes 90 s through integer division.
-		if (isDelivery)
-		{
-			long remaining = (long)(DeliveryManager.Instance.SelectedDeliveryItem.CompletionTime - APIBase.GetEpochMillsAdjustServer());
+		// The countdown reads the completion time of deliveryItem, the item this dialog shows, so
+		// it follows whatever Initialize was last given. For example, 90500 ms remaining becomes
+		// 90 s through integer division.
+		if (mode == DeliveryMode.InProgress)
+		{
+			long remaining = (long)(deliveryItem.CompletionTime - APIBase.GetEpochMillsAdjustServer());
 			
 			if (remaining > 0)
 			{
@@ -58,98 +61,87 @@
 			{
 				// At zero or below the dialog switches to collect mode once: the timer text clears
 				// and the get button replaces the labor button.
-				isDelivery = false;
-				timeLabel.text = string.Empty;
-				getButtonObj.SetActive(true);
-				laborButtonObj.SetActive(false);
-				timeLabelSprite.spriteName = "de_text1";
-				timeLabelSprite.MakePixelPerfect();
-			}
-		}
-	}
-
-	private bool isDelivery = false;
-	
-	public void Initialize(APIDeliveryDeliveryList.DeliveryItem item)
-	{
-		deliveryItem = item;
+				SetupCollectable();
+			}
+		}
+	}
+
+	// The three modes Initialize chooses from CompletionTime; Update moves InProgress to
+	// Collectable when the time runs out.
+	private enum DeliveryMode
+	{
+		NotStarted,
+		InProgress,
+		Collectable,
+	}
+	
+	private DeliveryMode mode = DeliveryMode.NotStarted;
+	private bool timeLabelDefaultsSaved = false;
+	private Vector3 timeLabelDefaultPosition = Vector3.zero;
+	private string timeLabelDefaultSprite = string.Empty;
+	private List<GameObject> rewardPanels = new List<GameObject>();
+	
+	// Puts back every part of the view that a mode or an earlier Initialize may have changed. The
+	// timer label's position and sprite are taken from the prefab on the first call.
+	private void ResetView()
+	{
+		if (!timeLabelDefaultsSaved)
+		{
+			timeLabelDefaultPosition = timeLabel.transform.localPosition;
+			timeLabelDefaultSprite = timeLabelSprite.spriteName;
+			timeLabelDefaultsSaved = true;
+		}
+		
+		mode = DeliveryMode.NotStarted;
+		timeLabel.text = string.Empty;
+		timeLabel.transform.localPosition = timeLabelDefaultPosition;
+		if (timeLabelSprite.spriteName != timeLabelDefaultSprite)
+		{
+			timeLabelSprite.spriteName = timeLabelDefaultSprite;
+			timeLabelSprite.MakePixelPerfect();
+		}
 		
 		warningObj.SetActive(false);
-		limitedObj.SetActive(item.GetIsSpecial());
 		deliveryButtonObj.SetActive(false);
+		deliveryButtonObj.GetComponent<SGButton>().isEnabled = true;
 		getButtonObj.SetActive(false);
 		laborButtonObj.SetActive(false);
+		
+		skillList.Clear();
+		skillLabel.text = string.Empty;
+		
+		for (int i=0; i<rewardPanels.Count; i++)
+		{
+			// Hidden at once because Destroy only takes effect at the end of the frame.
+			rewardPanels[i].SetActive(false);
+			GameObject.Destroy(rewardPanels[i]);
+		}
+		rewardPanels.Clear();
+	}
+	
+	public void Initialize(APIDeliveryDeliveryList.DeliveryItem item)
+	{
+		// Clears whatever an earlier call left behind, so the same dialog can be initialized again
+		// with another or an updated item.
+		ResetView();
+		deliveryItem = item;
+		limitedObj.SetActive(item.GetIsSpecial());
 		
 		// Ready to collect only when a completion time is set and the last server time has reached
 		// it; a CompletionTime of 0 means the delivery was never started.
 		bool toBeGotten = item.CompletionTime != 0 && APIBase.LastReceivedTime >= item.CompletionTime;
 		
-		timeLabel.text = string.Empty;
-		
 		if (toBeGotten)
 		{
-			getButtonObj.SetActive(true);
-			timeLabelSprite.spriteName = "de_text1";
-			timeLabelSprite.MakePixelPerfect();
+			SetupCollectable();
 		}
 		else if (item.CompletionTime == 0)
 		{
-			timeLabel.text = SGUtils.getTimeStringBySeconds(item.DeliveryTime / 1000, true, true, true);
-			deliveryButtonObj.SetActive(true);
-			
-			// A special area that is not enabled is blocked with a reason chosen by DeliveryType;
-			// other types show no warning here.
-			if (item.GetIsSpecial() &&
-			    item.IsEnable == false)
-			{
-				if (item.DeliveryType == ((int)APIDeliveryDeliveryList.DeliveryItem.DeliveryTypeDef.Range) ||
-				    item.DeliveryType == ((int)APIDeliveryDeliveryList.DeliveryItem.DeliveryTypeDef.Updated))
-				{
-					warningObj.SetActive(true);
-					deliveryButtonObj.GetComponent<SGButton>().isEnabled = false;
-					warningLabel.text = "このエリアは出前できないよ\n（有効期限が切れています）";
-				}
-				else if (item.DeliveryType == ((int)APIDeliveryDeliveryList.DeliveryItem.DeliveryTypeDef.Specific))
-				{
-					warningObj.SetActive(true);
-					deliveryButtonObj.GetComponent<SGButton>().isEnabled = false;
-					ItemLabor labor = StatusAccessor.Status.Master.GetItem<ItemLabor>("6", item.LaborId);
-					if (labor != null)
-					{
-						warningLabel.text = "このエリアを出前するには\n" + labor.ItemName + "が必要だよ！";
-					}
-					else
-					{
-						warningLabel.text = "このエリアの出前に必要なバイトを所持していません。";
-					}
-				}
-			}
-			
-			// Checked after the special-area warnings, so a level lock or the concurrent-task
-			// limit overwrites their text. For example, a locked special area shows the level
-			// message.
-			if (item.GetIsLevelLock())
-			{
-				warningObj.SetActive(true);
-				deliveryButtonObj.GetComponent<SGButton>().isEnabled = false;
-				warningLabel.text = "このエリアを出前するにはレベル" + item.ReleaseLevel + "必要だよ！";
-			}
-			else if (APIDeliveryDeliveryList.TaskNum >= APIDeliveryDeliveryList.ConcurentNum)
-			{
-				warningObj.SetActive(true);
-				deliveryButtonObj.GetComponent<SGButton>().isEnabled = false;
-				warningLabel.text = "出前できるバイトの上限数を超えています";
-			}
+			SetupNotStarted(item);
 		}
 		else
 		{
-			timeLabelSprite.spriteName = "de_text7";
-			timeLabelSprite.MakePixelPerfect();
-			// Moves the timer label for the in-progress layout; Update fills its text from the
-			// next frame on.
-			timeLabel.transform.localPosition = new Vector3(175,0,0);
-			isDelivery = true;
-			laborButtonObj.SetActive(true);
+			SetupInProgress();
 		}
 		
 		SGUtils.DestoroyChildrenAndLoadTexture(titleObj, URLs.DeliveryURL + ("areatitle/p_" + item.DeliveryId + "_l.png"), null, true, false);
@@ -162,11 +154,11 @@
 		bonusBar.fillAmount = (float)item.BonusGauge / 100.0f;
 		bonusLabel.text = item.BonusGauge.ToString() + "/100";
 		
-		skillLabel.text = string.Empty;
 		for (int i=0; i<item.SkillItems.Length; i++)
 		{
 			// Skill IDs are matched as strings against the master list; unmatched IDs are skipped.
-			// skillList is appended to and not cleared here, and PushDetail passes it on.
+			// skillList and skillLabel were emptied by ResetView, so they hold only this item's
+			// skills, and PushDetail passes the list on.
 			ItemLaborSkill skill = StatusAccessor.Status.Master.LaborSkill.Find(iItemLaborSkill => iItemLaborSkill.ItemId == item.SkillItems[i].SkillId.ToString());
 			if (skill != null)
 			{
@@ -178,12 +170,87 @@
 		for (int i=0; i<item.RewardItems.Length; i++)
 		{
 			// One panel per reward, parented under content at its local origin with its IsGotten
-			// flag.
+			// flag, and remembered so that a later Initialize can remove it.
 			GameObject itemPanel = (GameObject)GameObject.Instantiate(rewardItemPanelPrefab);
 			itemPanel.transform.SetParent(content.transform);
 			itemPanel.transform.localPosition = new Vector3(0, 0, 0);
 			itemPanel.GetComponent<DeliveryItemGetPanel>().SetItemEx(item.RewardItems[i].TypeId, item.RewardItems[i].ItemId, item.RewardItems[i].Num, false, false, item.RewardItems[i].IsGotten);
-		}
+			rewardPanels.Add(itemPanel);
+		}
+	}
+	
+	// Not started: shows the duration and the start button, then any reason that blocks starting.
+	private void SetupNotStarted(APIDeliveryDeliveryList.DeliveryItem item)
+	{
+		mode = DeliveryMode.NotStarted;
+		timeLabel.text = SGUtils.getTimeStringBySeconds(item.DeliveryTime / 1000, true, true, true);
+		deliveryButtonObj.SetActive(true);
+		
+		// A special area that is not enabled is blocked with a reason chosen by DeliveryType;
+		// other types show no warning here.
+		if (item.GetIsSpecial() &&
+		    item.IsEnable == false)
+		{
+			if (item.DeliveryType == ((int)APIDeliveryDeliveryList.DeliveryItem.DeliveryTypeDef.Range) ||
+			    item.DeliveryType == ((int)APIDeliveryDeliveryList.DeliveryItem.DeliveryTypeDef.Updated))
+			{
+				ShowWarning("このエリアは出前できないよ\n（有効期限が切れています）");
+			}
+			else if (item.DeliveryType == ((int)APIDeliveryDeliveryList.DeliveryItem.DeliveryTypeDef.Specific))
+			{
+				ItemLabor labor = StatusAccessor.Status.Master.GetItem<ItemLabor>("6", item.LaborId);
+				if (labor != null)
+				{
+					ShowWarning("このエリアを出前するには\n" + labor.ItemName + "が必要だよ！");
+				}
+				else
+				{
+					ShowWarning("このエリアの出前に必要なバイトを所持していません。");
+				}
+			}
+		}
+		
+		// Checked after the special-area warnings, so a level lock or the concurrent-task
+		// limit overwrites their text. For example, a locked special area shows the level
+		// message.
+		if (item.GetIsLevelLock())
+		{
+			ShowWarning("このエリアを出前するにはレベル" + item.ReleaseLevel + "必要だよ！");
+		}
+		else if (APIDeliveryDeliveryList.TaskNum >= APIDeliveryDeliveryList.ConcurentNum)
+		{
+			ShowWarning("出前できるバイトの上限数を超えています");
+		}
+	}
+	
+	// Shows a blocking reason and disables the start button.
+	private void ShowWarning(string text)
+	{
+		warningObj.SetActive(true);
+		deliveryButtonObj.GetComponent<SGButton>().isEnabled = false;
+		warningLabel.text = text;
+	}
+	
+	// In progress: the labor button is shown and Update fills the countdown from the next frame on.
+	private void SetupInProgress()
+	{
+		mode = DeliveryMode.InProgress;
+		timeLabelSprite.spriteName = "de_text7";
+		timeLabelSprite.MakePixelPerfect();
+		// Moves the timer label for the in-progress layout; ResetView puts it back.
+		timeLabel.transform.localPosition = new Vector3(175,0,0);
+		laborButtonObj.SetActive(true);
+	}
+	
+	// Ready to collect, either on opening or when Update's countdown reaches zero.
+	private void SetupCollectable()
+	{
+		mode = DeliveryMode.Collectable;
+		timeLabel.text = string.Empty;
+		getButtonObj.SetActive(true);
+		laborButtonObj.SetActive(false);
+		timeLabelSprite.spriteName = "de_text1";
+		timeLabelSprite.MakePixelPerfect();
 	}
 	
 	// API実行後処理
